The parameter collection refuses every Insert call with NotSupportedException, so parameters can only be appended. ADO.NET code that places a parameter at a given position through IList.Insert or DbParameterCollection.Insert fails. Inserting at a position should work and keep the local wrappers and the remote command's Parameters list aligned. A bad index or a wrong type should be rejected before either list changes. A public InsertRange(int index, Array values) should place several parameters at a position, with the same all-or-nothing checks that AddRange already has. Add and AddRange must keep their current results and exceptions.

Today Insert in GrpcDbParameterCollection throws NotSupportedException unconditionally. Its doc comment and the header comment both say new parameters can only be appended. That leaves a real gap for a DbParameterCollection. The base class exposes Insert through IList, and generic ADO.NET helpers use it to put a parameter ahead of others, for example to make a return-value parameter first. Every such caller fails here even though nothing about the remote command prevents ordering.

The reason it was left out is probably the alignment invariant the class depends on. RemoveAt(int) and SetParameter(int, ...) address the same index in both _GrpcDbParameter and _RemoteDbCommand.Parameters. Any insertion must therefore shift the remote list exactly as it shifts the local one. On the remote side the class only ever calls Add, Remove, RemoveAt, Clear and the indexer setter. I don't want to assume the command's list offers an Insert of its own, so I build insertion from the operations already in use.

The remote shift works like this. Append the new remote parameter with Add. Then copy each entry from the end back toward the target position, one slot to the right. Finally write the new remote parameter into the freed slot. No Count is needed from the remote list. Before the local list grows, _GrpcDbParameter.Count equals the remote count before the append, so it is also the index of the appended entry. The loop runs from that index down to index + 1. Take local [a, b, c] and remote [ra, rb, rc], then Insert(1, x). The remote list becomes [ra, rb, rc, rx], then [ra, rb, rc, rc], then [ra, rb, rb, rc], and finally [ra, rx, rb, rc]. The local list becomes [a, x, b, c]. Position i matches in both. Today the same call throws NotSupportedException and leaves both lists as they were.

Order of operations matters for failure cases. If the index were out of range, the remote Add would already have grown the list before the indexer write failed, and the two lists would diverge. So the index is checked up front against 0 and _GrpcDbParameter.Count inclusive, since Count means "append". A bad index throws ArgumentOutOfRangeException naming index, with the allowed range in the message. The cast to GrpcDbParameter runs before that check, as in Add, so a wrong type still gives InvalidCastException before anything changes. A null value passes the cast but fails when the helper reads RemoteDbParameter. That read happens before the remote Add, so this also leaves both lists untouched, exactly as Add behaves today.

I put the range check in a small private method. Insert and the new InsertRange both need it, and the message should not be written twice. The remote shifting goes into a second private helper that takes the already-cast GrpcDbParameter. This keeps Insert short and puts the comment about reusing the local Count in one place.

Add now becomes a thin wrapper. It records the current count, calls Insert at that position and returns the recorded count. The observable result is unchanged: the cast still throws InvalidCastException before either list changes, both lists grow by one, and the returned index is the new last position. The first parameter still returns 0 and the third still returns 2, so the existing doc comment stays true. Inside the helper, index equal to the pre-append count returns right after the remote Add. Appending therefore costs exactly what it did before, with no redundant indexer write. The one difference is that the remote Add now happens inside the helper rather than inline.

I considered a simpler remote strategy: insert locally, then clear the command's Parameters and re-add everything from the local list. It uses only Clear and Add, but it rewrites the whole remote list for every insertion, appends included. It also leaves the remote list briefly empty. The shifting approach touches only the entries at and after the insertion point and never removes anything, so I prefer it.

For ranges, AddRange already has a careful two-pass shape. It checks every element's exact runtime type first and throws ArgumentException before adding anything. I generalise that into a public InsertRange(int index, Array values) and make AddRange call it with the current count. InsertRange validates the index first, then runs the same exact-type pass with the same message. Only then does it insert the values in array order at index, index + 1 and so on, so the existing parameters from index onwards end up after the whole block. For AddRange the index is always valid, so its exceptions and their order are what they are today: an invalid element gives the same ArgumentException and no change. A null array still fails in the first foreach, as before.

The exact-type test in InsertRange stays stricter than the cast in Insert. A subclass of GrpcDbParameter passes Insert but is rejected by InsertRange, which matches the current difference between Add and AddRange. I keep that asymmetry rather than quietly loosen or tighten either path, because callers may rely on it.

InsertRange is not an override, because DbParameterCollection has no such member. It is an ordinary public method that code typed against this collection can call. The parts of the program that build this collection only pass the remote command into the constructor, so nothing there changes.

Several comments need mending. The header currently says Insert is not supported and that parameters can only be appended. It now lists Insert, InsertRange and AddRange among the operations that change both lists together, and says new parameters can go at any position from 0 to Count. The Insert doc comment is replaced to describe the shifting, the append case and the two exceptions. The AddRange explanation about the first pass moves into InsertRange, where the checks now live.

Edge cases worth noting follow. Insert(0, x) into an empty collection appends through the early-return path and gives [x] in both lists. Insert(Count, x) behaves exactly like Add. Insert(-1, x) and Insert(Count + 1, x) throw before anything changes. InsertRange with an empty array and a valid index does nothing. With an invalid index it throws even though there is nothing to insert, which is the same rule as Insert.

Duplicate names remain allowed, as with Add. Name lookups still return the first match by position, so inserting a second "a" before an existing "a" changes which one IndexOf("a") and GetParameter("a") return. That is the natural consequence of positional insertion, not something to guard against.

A test should pin down several things. Insert at the front, middle and end keeps position i equal in both lists. Add still returns 0, 1, 2 for successive calls. An out-of-range index and a wrong type each leave both lists unchanged. InsertRange(1, [x, y]) on [a, b] yields [a, x, y, b] remotely and locally. AddRange with one foreign element still throws ArgumentException and adds nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ADO.NET parameter list in step with the Parameters list of a RemoteDbCommand. Add,
- * Remove, both RemoveAt overloads, both SetParameter overloads and Clear change the local list of
- * GrpcDbParameter wrappers and the command's list together, so position i in one matches position
- * i in the other. Reads and name lookups use only the local list and match ParameterName by
- * case-sensitive ordinal string equality. Only GrpcDbParameter values are accepted, and Insert is
- * not supported, so new parameters can only be appended.
+ * AddRange, Insert, InsertRange, Remove, both RemoveAt overloads, both SetParameter overloads and
+ * Clear change the local list of GrpcDbParameter wrappers and the command's list together, so
+ * position i in one matches position i in the other. Reads and name lookups use only the local
+ * list and match ParameterName by case-sensitive ordinal string equality. Only GrpcDbParameter
+ * values are accepted. New parameters can be appended or placed at any position from 0 to Count;
+ * the parameters already at or after that position move one place back in both lists.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,11 @@
         /// </summary>
         public override int Add(Object value)
         {
-            var converted = (GrpcDbParameter)value;
-            _RemoteDbCommand.Parameters.Add(converted.RemoteDbParameter);
-            _GrpcDbParameter.Add(converted);
-            return _GrpcDbParameter.Count - 1;
+            // Appending is inserting at the current Count, so both paths share the same checks
+            // and the same way of growing the command's list.
+            var index = _GrpcDbParameter.Count;
+            Insert(index, value);
+            return index;
         }
         public override bool Contains(Object value)
         {
@@ -56,11 +58,54 @@
             return _GrpcDbParameter.IndexOf((GrpcDbParameter)value);
         }
         /// <summary>
-        /// Parameters can only be appended through Add, so every Insert call fails.
+        /// Places the parameter at the given position in both lists, moving the parameter that was
+        /// there and every later one one place back. An index equal to Count appends, as Add does.
+        /// The cast and the range check both run before either list changes, so a wrong type
+        /// raises InvalidCastException and an index below 0 or above Count raises
+        /// ArgumentOutOfRangeException with both lists left as they were.
         /// </summary>
         public override void Insert(int index, Object value)
         {
-            throw new NotSupportedException();
+            var converted = (GrpcDbParameter)value;
+            ValidateInsertIndex(index);
+            InsertIntoRemoteCommand(index, converted);
+            _GrpcDbParameter.Insert(index, converted);
+        }
+
+        /// <summary>
+        /// Accepts 0 to Count inclusive; Count means "append at the end".
+        /// </summary>
+        private void ValidateInsertIndex(int index)
+        {
+            if (index < 0 || index > _GrpcDbParameter.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Index must be between 0 and " + _GrpcDbParameter.Count + ".");
+            }
+        }
+
+        /// <summary>
+        /// Grows the command's list only with Add and rewrites it through its indexer, as the
+        /// other members do. The new remote parameter is appended, every entry from index onwards
+        /// is copied one place back, and the new one is written into the freed slot. It must run
+        /// before the local list grows, because the local Count is then the position of the
+        /// appended entry: inserting x at 1 into [ra, rb, rc] gives [ra, rb, rc, rx], then
+        /// [ra, rb, rb, rc] after the copies, then [ra, rx, rb, rc].
+        /// </summary>
+        private void InsertIntoRemoteCommand(int index, GrpcDbParameter parameter)
+        {
+            var remoteParameter = parameter.RemoteDbParameter;
+            var lastIndex = _GrpcDbParameter.Count;
+            _RemoteDbCommand.Parameters.Add(remoteParameter);
+            if (index == lastIndex)
+            {
+                return;
+            }
+            for (var i = lastIndex; i > index; i--)
+            {
+                _RemoteDbCommand.Parameters[i] = _RemoteDbCommand.Parameters[i - 1];
+            }
+            _RemoteDbCommand.Parameters[index] = remoteParameter;
         }
         public override void Remove(Object value)
         {
@@ -169,9 +214,21 @@
         // AddRange method 
         public override void AddRange(Array values)
         {
-            // The first pass checks every element before anything is added, so one wrong element
-            // leaves the collection unchanged. The test compares the exact runtime type, so a
-            // subclass of GrpcDbParameter is rejected as well.
+            InsertRange(_GrpcDbParameter.Count, values);
+        }
+
+        /// <summary>
+        /// Inserts the values in their array order starting at index, so the first lands at index,
+        /// the second at index + 1 and so on, and the parameters that were at index onwards follow
+        /// the whole block. An index equal to Count appends, which is what AddRange does.
+        /// </summary>
+        public void InsertRange(int index, Array values)
+        {
+            ValidateInsertIndex(index);
+
+            // The first pass checks every element before anything is inserted, so one wrong
+            // element leaves the collection unchanged. The test compares the exact runtime type,
+            // so a subclass of GrpcDbParameter is rejected as well.
             foreach (var parameter in values)
             {
                 if (parameter.GetType() != typeof(GrpcDbParameter))
@@ -180,9 +237,11 @@
                 }
             }
 
+            var position = index;
             foreach (var parameter in values)
             {
-                Add(parameter);
+                Insert(position, parameter);
+                position++;
             }
         }
 
